The free-upgrade highlight slows down by a fixed step every frame, so how long it hops between towers depends on the frame rate. At a low frame rate it drags on, and at a high one it is over almost at once. I want an option that makes the hopping phase last the same time on any device. The current per-frame behaviour stays the default so existing scenes are unchanged.

While the highlight runs, Update adds highlightIncrement to highlightCooldownRESET once per frame. Nothing scales that by time. ResetHighlighting sets the interval to 0.05 and the increment to 0.004. The existing comment already says the interval reaches highlightCooldownMax 0.65 after about 150 frames, and the next due step then switches to flashing. The gaps between picks, on the other hand, are measured in seconds, because highlightCooldown accumulates Time.deltaTime. So the rate of slowdown is counted in frames while the spacing of picks is counted in seconds. At 60 frames per second the hop phase takes about 2.5 seconds, at 30 about 5 seconds, and at 120 about 1.25 seconds. The number of towers the player sees light up before the choice settles changes with the device.

The comment invites an obvious fix: turn 0.004 into a per-second value and multiply it by Time.deltaTime. Changing that in place would alter the timing of every existing scene, and the scene setup configures both the free and the video upgrade buttons. I prefer an opt-in option. It is a public bool, timeBasedSlowdown, off by default, plus a public rate, highlightSlowdownPerSecond. I give the rate a default of 0.24, which is 0.004 times 60, so turning the flag on keeps the 60 fps feel: (0.65 − 0.05) / 0.24 = 2.5 seconds. Both fields are public so they can be set in the inspector or from the scene setup, the same way clickSound and disableClick are. ResetHighlighting does not need to touch them. They are configuration, not per-run state.

There are edge cases. A rate of zero or below would keep the interval from ever rising above 0.05, and the sequence would never reach the flashing phase. The game would stay paused with the mouse disabled. So the time-based growth applies only when the rate is positive, and otherwise the per-frame step is used. A long hitch frame can push the interval past 0.65 in one go. That is harmless, because the branch checks highlightCooldownRESET >= highlightCooldownMax and simply moves on to flashing. The highlight already relies on Time.deltaTime staying above zero after PauseGame, since highlightCooldown would otherwise never reach its threshold. So the per-second growth probably keeps ticking during the pause as well. That assumption is shared with the existing code, not introduced here.

Take a run at 30 fps. Today the interval grows by 0.004 per frame, reaching 0.65 after 150 frames, which is about 5 seconds. With the option on, each frame adds 0.24 × 0.0333 ≈ 0.008, so 0.65 is reached after about 75 frames, or 2.5 seconds. At 120 fps the default still takes 150 frames, about 1.25 seconds, while the option gives 300 frames and the same 2.5 seconds. With the flag left off, the result is identical to today at every frame rate.

A test should pin down two things. With the flag off, the hop phase still ends after the same number of frames as before. With the flag on and a fixed deltaTime, the switch to flashing happens after the same elapsed time at two different frame rates. I also update the comment above the increment so it describes both modes rather than only the per-frame one.

@@ -26,6 +26,12 @@
 	private float highlightCooldownRESET = 0.15f;
 	private float highlightCooldownMax = 0.65f;
 	private float highlightIncrement = 0.05f;
+	// When set, the pick interval grows by highlightSlowdownPerSecond for every second instead of
+	// by a fixed step every frame, so the hop phase lasts the same time at any frame rate. From
+	// 0.05 to 0.65 at 0.24 per second that is 2.5 seconds, matching the per-frame step at 60
+	// frames per second. A rate of 0 or below falls back to the per-frame step.
+	public bool timeBasedSlowdown = false;
+	public float highlightSlowdownPerSecond = 0.24f;
 
 	private bool towerFlash = false;
 	private float flashCooldown = 0.0f;
@@ -87,10 +93,17 @@
 				highlightCooldown += Time.deltaTime;
 			}
 
-			// The pick interval grows by highlightIncrement every frame, not every second. From
-			// the reset values 0.05 and 0.004 it reaches highlightCooldownMax 0.65 after about 150
-			// frames, and the next due step then switches to flashing.
-			highlightCooldownRESET += highlightIncrement;
+			// By default the pick interval grows by highlightIncrement every frame, not every
+			// second. From the reset values 0.05 and 0.004 it reaches highlightCooldownMax 0.65
+			// after about 150 frames, and the next due step then switches to flashing. With
+			// timeBasedSlowdown and a positive rate the growth follows Time.deltaTime instead, so
+			// the switch comes after the same time whatever the frame rate.
+			if (timeBasedSlowdown && highlightSlowdownPerSecond > 0) {
+				highlightCooldownRESET += highlightSlowdownPerSecond * Time.deltaTime;
+			}
+			else {
+				highlightCooldownRESET += highlightIncrement;
+			}
 		}
 	}
 
